The pyramid storage only sizes itself correctly when the displayed strategies are listed from fewest legs to most. In another order a strategy that has enough contracts can lose its column or its last rows, and sizing can even fail with an exception, for example condors before outrights with two contracts. Any order should work: each strategy keeps its position, one without enough contracts is empty, and the row count follows the longest column. Nuggets in every row should survive a contract change, and the reported minimum number of contracts should be the smallest any displayed strategy needs.

The sizing code treats the list of displayed strategies as if it always ran from the fewest legs to the most. It starts `_columns` at the number of strategies, capped by `MAX_SUPPORTED_PYRAMID_LEVELS`, and takes one off for each strategy that needs more legs than there are displayed contracts. That gives a count of strategies that fit, but the loop that allocates `_cells` then uses the count as a position and reads `_displayedStrategies[i]` from the front. The two agree only if every strategy that does not fit sits at the end of the list.

Condors followed by outrights with two displayed contracts shows the worst case. The count starts at 2 and drops to 1 because condors need four legs. Column 0 is then the condors column, and its length is 2 - 4 + 1, which is -1, so the array allocation throws an `OverflowException`. Outrights, which do fit, never get a column. With my change the scan finds 0 cells for condors and 2 for outrights, so there are two columns of lengths 0 and 2, and `_rows` is 2.

The row count has the same weakness in a quieter form. `_rows` comes from the first strategy alone. Calendars followed by outrights with three contracts gives 3 - 2 + 1, so two rows, while the outrights column is allocated with three cells and its last cell lies below the reported height. Taking the longest column gives three rows. It also removes the negative height that a first strategy with too few contracts can produce today: calendars alone with no contracts give -1 now and 0 afterwards.

I considered sorting the strategies, or packing the ones that fit to the left. Sorting would override an order that the caller has chosen. Packing would break the rule that column `i` belongs to `_displayedStrategies[i]`, which the allocation and the contract relocation both rely on, and other code probably does too. So I keep positions, let the grid run up to the last strategy that fits, and give an unfit strategy before it an empty column. The cost is a visible gap in such a layout, which seems better than a failure or a missing strategy. How the grid draws a column with no cells still has to be checked, though columns of unequal length are already normal here.

The relocation map for contract changes walks every column up to `_rows`, so with calendars first it never looks at the last outright nugget, and that nugget gets no entry in the map. I bound the walk by each column's own item count instead. I also cap it at the number of current contracts, because a strategy with zero legs is sized one cell longer than the contract list, and now that the grid follows the longest column, reading `curSymbolContractIndices[row]` for that extra cell would run past the end.

`MinimumContractsToBeDisplayed` leans on the first strategy as well. For condors followed by outrights it returns 4, although two contracts are enough to show outrights. I take the smallest requirement over all displayed strategies and keep outrights at 2, so this case returns 2, and butterflies followed by calendars go from 3 to 2. Strategies with no legs set no requirement: they must not pull the result to 0 when outrights are displayed too, and if only such strategies are displayed the result stays 0.

In ascending order, with at most four strategies and a first one that fits, the column and row results do not move. Outrights, calendars, butterflies and condors with two contracts still give two columns and two rows, and with six contracts the columns still hold 6, 5, 4 and 3 cells. The pyramid view and the series picker both check their selection through `VerifyFilterConsistency`, which probably accepts a selection as soon as one strategy fits, so the storage ought to cope with a mix in any order. That check needs no change.

Tests should pin down condors then outrights with two contracts, checking column count, per-column item counts and row count, and calendars then outrights with three contracts for the height. A further test should create the outright nugget in the last row of that second layout, reverse the contract order and expect the same instance in the first row. The minimum deserves one case in ascending order and one in descending order, both returning the same number.

@@ -260,8 +260,8 @@
 
         #region ICellStorageProperties methods
         /// <summary>
-        /// Get minimum number of contracts to be displayed. This value changes
-        /// if selected strategies includes one with biggest number of supported contracts.
+        /// Get minimum number of contracts to be displayed. This is the smallest number
+        /// of contracts required by any of the displayed strategies, regardless of their order.
         /// </summary>
         /// <remarks>Used by supervisor to ensure that enough contracts are displayed.</remarks>
         public int MinimumContractsToBeDisplayed
@@ -275,12 +275,16 @@
                 }
                 else
                 {
-                    // For a spread strategy this is its leg count. For outrights the value is one
-                    // more than the leg count, which is 2.
-                    int minimumContracts = GetLegsNumber(_displayedStrategies[0]);
-                    if (_displayedStrategies[0] == SpreadStrategy.Outrights)
+                    // For a spread strategy the requirement is its leg count, for outrights it is 2.
+                    // Strategies without legs set no requirement.
+                    int minimumContracts = 0;
+                    foreach (SpreadStrategy strategy in _displayedStrategies)
                     {
-                        ++minimumContracts; // Outrights takes 2 contract
+                        int contracts = (strategy == SpreadStrategy.Outrights) ? 2 : GetLegsNumber(strategy);
+                        if ((contracts > 0) && ((minimumContracts == 0) || (contracts < minimumContracts)))
+                        {
+                            minimumContracts = contracts;
+                        }
                     }
 
                     return minimumContracts;
@@ -343,21 +347,21 @@
                 totalDisplayedContracts = symbolIndices.Count;
             }
 
-            // Start from the number of strategies, capped at the four pyramid levels. Then drop
-            // one column for every strategy that needs more legs than there are displayed
-            // contracts. With 2 contracts and all four strategies, the count goes 4 -> 2.
-            _columns = Math.Min(_displayedStrategies.Count, MAX_SUPPORTED_PYRAMID_LEVELS);
-            foreach (SpreadStrategy strategy in _displayedStrategies)
-            {
-                if (totalDisplayedContracts < GetLegsNumber(strategy))
-                {
-                    _columns--;
-                }
-            }
-            // Each next strategy displays -N contracts rather than the one above (e.g. outrights - 6 contract, calendars - 5 contracts etc.)
-            _rows = _displayedStrategies.Count == 0
-                    ? 0
-                    : totalDisplayedContracts - GetLegsNumber(_displayedStrategies[0]) + 1;
+            // A column belongs to the strategy at the same position, so the grid runs up to the
+            // last strategy that fits the displayed contracts, within the four pyramid levels.
+            // It is as high as its longest column, whatever the order of strategies.
+            _columns = 0;
+            _rows = 0;
+            int maxColumns = Math.Min(_displayedStrategies.Count, MAX_SUPPORTED_PYRAMID_LEVELS);
+            for (int i = 0; i < maxColumns; i++)
+            {
+                int itemsCount = totalDisplayedContracts - GetLegsNumber(_displayedStrategies[i]) + 1;
+                if (itemsCount > 0)
+                {
+                    _columns = i + 1;
+                    _rows = Math.Max(_rows, itemsCount);
+                }
+            }
 
             _cells = new INugget[_columns][];
             for (int i = 0; i < _columns; i++)
@@ -365,7 +369,8 @@
                 // Each column is sized by its own leg count: a column has one cell per run of
                 // consecutive displayed contracts. With 6 contracts, outrights get 6 cells,
                 // calendars 5, butterflies 4 and condors 3.
-                _cells[i] = new INugget[totalDisplayedContracts - GetLegsNumber(_displayedStrategies[i]) + 1];
+                // A strategy that needs more contracts than displayed gets an empty column.
+                _cells[i] = new INugget[Math.Max(0, totalDisplayedContracts - GetLegsNumber(_displayedStrategies[i]) + 1)];
             }
         }
 
@@ -390,7 +395,10 @@
 
             for (int column = 0; column < _columns; column++)
             {
-                for (int row = 0; row < _rows; row++)
+                // Columns differ in length. A column of a strategy without legs is longer than the
+                // contracts list, so the walk is limited by both.
+                int itemsCount = Math.Min(GetColumnItemsCount(column), curSymbolContractIndices.Count);
+                for (int row = 0; row < itemsCount; row++)
                 {
                     INugget nugget;
                     if (TryGetNugget(column, row, out nugget))
